Forms opened inside the main window get a size worked out from the window size that was passed on at load, less fixed allowances. If the user resizes the main window, forms opened later still get the old size, and forms already open keep theirs, so they stick out or leave dead space. A fitted form should fill the room the main window really has when it opens, and fill it again, from the top left corner, whenever that room changes. Minimized or maximized forms should be left alone meanwhile. Forms without a main window, and the case where no width was passed on, should behave as today.

ResizeAllMdi puts the form at the top left and sizes it from objmain.Get_Mdi_width() and objmain.Get_Mdi_Height(), less 20 and 130. Its comment says those figures are what frmmdispa passed on at load, so they describe one moment. Nothing in the method looks at the main window itself, and nothing runs again once the form has its size. The two deductions are presumably there to allow for borders, menus and bars, which makes them a guess about a layout that can be measured instead.

Take a passed-on size of 1000 by 700. Today every form gets 980 by 570, whether the main window is still that large or has since shrunk. Suppose the MDI area is 1004 by 604 with a 3D border of 2 pixels on each side. The new code gives the form 1000 by 600. If the user then shrinks the main window until the area is 804 by 504, the form becomes 800 by 500, where the present code leaves it at 980 by 570, too large for its surroundings.

I want the measurement to come from the control that actually holds the children. In Windows Forms an MDI child's Parent is the MdiClient of the main window, so form.Parent as MdiClient yields the area without any search, and yields null for a form that stands alone. In that null case I keep the present formula, and the early return for a width of zero or less stays first, so neither case changes. Deducting the border from the control's outer Size, rather than reading ClientSize, is deliberate: scroll bars that appear briefly because a child is still too large would shrink ClientSize and feed back into the fit.

Another way would be to have the main window pass its size on again at every resize. That would only help forms opened afterwards, it needs work outside this method, and it keeps the guessed allowances. Adding the change in window size to each form's current size would keep manual sizing, but it starts from the stale figure and carries that error along. Listening to the area's own Resize event avoids both, because it reports the room left after menus and bars have been laid out.

Repeated calls and lifetime need care. frmAppointment and frmBillModify both call the method with themselves, and it probably runs as they load, but nothing stops a form calling it twice. A list of fitted forms ensures each one is subscribed once, while a second call still refits it. The area outlives its children, so a handler left behind would keep every closed form in memory and try to size it. I therefore detach the handler and drop the form from the list on Disposed, which, unlike the closing events, cannot be followed by the form staying in use.

Window states are the other edge. When the main window is minimized its area may collapse, and fitting to that would squash the children, so the handler skips it; restoring the window changes the area again and brings a proper fit. A minimized or maximized child is also skipped, since Windows governs its bounds. The cost is that such a child comes back with its earlier size if it is restored later, until the area next changes. A form the user has dragged or sized by hand is likewise fitted again at the next change, which is what keeping it fitted means.

A test should show a child in an MDI container, call the method, and compare the child's size with the area's size less its border, then resize the container and compare again with the location at 0, 0. It should also call the method twice, leave a maximized child alone, dispose a child and resize the container without an exception, and check that a form without a parent still gets 980 by 570 from 1000 by 700.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
         public static iErpDll objmain;
         /// <summary>The ID of the client FrmClientCreate last saved.</summary>
         public static int ClientID;
+        /// <summary>The forms that KeepFitted is following, until they are disposed.</summary>
+        private static readonly List<Form> fittedForms = new List<Form>();
 
         public static DataSet GetDataset(string sql, string table)
         {
@@ -42,12 +45,48 @@
             return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString();
         }
 
-        /// <summary>Fits an MDI child into the window size frmmdispa passed on at load.</summary>
+        /// <summary>
+        /// Fits an MDI child into the main window's MDI area and keeps it fitted when that area
+        /// changes. Any other form gets the window size frmmdispa passed on at load.
+        /// </summary>
         public static void ResizeAllMdi(Form form)
         {
             if (objmain.Get_Mdi_width() <= 0) return;
             form.Location = new Point(0, 0);
-            form.Size = new Size((int)objmain.Get_Mdi_width() - 20, (int)objmain.Get_Mdi_Height() - 130);
+            MdiClient area = form.Parent as MdiClient;
+            if (area == null)
+            {
+                form.Size = new Size((int)objmain.Get_Mdi_width() - 20, (int)objmain.Get_Mdi_Height() - 130);
+                return;
+            }
+            form.Size = GetInnerSize(area);
+            if (!fittedForms.Contains(form)) KeepFitted(form, form.MdiParent, area);
+        }
+
+        /// <summary>The area without its border. Scroll bars do not count: a fitted form needs none.</summary>
+        private static Size GetInnerSize(MdiClient area)
+        {
+            return area.Size - SystemInformation.Border3DSize - SystemInformation.Border3DSize;
+        }
+
+        /// <summary>Fits the form again at each change of the area, until the form is disposed.</summary>
+        private static void KeepFitted(Form form, Form main, MdiClient area)
+        {
+            EventHandler fit = (sender, e) =>
+            {
+                // a minimized main window has no room to fit into
+                if (main.WindowState == FormWindowState.Minimized) return;
+                if (form.WindowState != FormWindowState.Normal) return;
+                form.Location = new Point(0, 0);
+                form.Size = GetInnerSize(area);
+            };
+            area.Resize += fit;
+            fittedForms.Add(form);
+            form.Disposed += (sender, e) =>
+            {
+                area.Resize -= fit;
+                fittedForms.Remove(form);
+            };
         }
 
         /// <summary>
